When no other player or collectible is worth chasing, the bot just stands still or keeps a pointless target. With no candidates at all it keeps its old target or none. With only zero-scored candidates, such as an invulnerable opponent, a player off the terrain, or food at full stamina, it still locks onto the first of them. In either case it looks frozen or erratic.

The bot should instead roam the navmesh around itself. It should keep each roaming point long enough to make visible progress, and it should drop roaming as soon as something scores above zero. The roaming radius and timing should be tunable in the inspector.

Today FindTarget fills weightedTargets with one entry per other player and per collectible, and WeightComparer sorts them in descending order. It then assigns Values[0] to target whenever the list is not empty. It never checks the score itself. WeightPlayerTarget returns 0 for a player that is not over terrain, and the InvulnerablePowerUp case multiplies the weight by 0. WeightBuffTarget returns 0 for blind and trap collectibles, and for every collectible while the bot holds infinite stamina or invulnerability. Food at full stamina also scores 0. All of these still enter the list, so the bot often ends up chasing something the scoring has already judged worthless.

When the list is empty, the summary of FindTarget says what happens: the old target and acquisition time stay. On the first run that target is null, so Update skips CalculatePathToTarget and TurnTowardsPath, and the bot only ticks the tree and probes for space ahead. Either way the bot has no sensible destination.

The file already holds the pieces for a fallback and leaves them unused. OnEnable creates a "BotRandomDestination" GameObject and throws the reference away. RandomNavmeshLocation samples a point around the bot and is never called. I take it these were meant for roaming. I want to wire them into FindTarget rather than invent a new mechanism.

The rule in FindTarget becomes this: take Values[0] only when the list is non-empty and Keys[0] is above zero. Because of the descending comparer, Keys[0] is the maximum. Otherwise fall into a new private Wander method.

Consider a match with one opponent holding InvulnerablePowerUp and no collectibles. Today the list holds a single entry of 0 and target becomes that player. With the new rule, 0 > 0 is false, so the bot wanders.

A second case: a coin 4 units away on the same level. Its weight is 0.5 × 1 / 4 = 0.125, which is above zero, so it is chosen exactly as before. Any ranking with a positive best score behaves as it does now.

An odd corner is a candidate at exactly the bot's position with a zero multiplier. That gives 0/0, which is NaN, and NaN > 0 is false, so it also leads to wandering. That seems right for a candidate the scoring cannot rank.

The retarget branch fires whenever HasFreshCalculatedPath turns false, which happens every targetRefreshPeriod of 0.5 s by default. If Wander sampled a fresh point on every call, the bot would jitter between random points twice a second. So Wander keeps the current point while three things hold: target is still the wander transform, the point is younger than a new wanderPointLifetime, and the bot is still farther than a new wanderArrivalDistance from it. In that case it only refreshes targetAcquisitionTime.

This keeps the retarget branch running at its normal rate. A collectible that spawns, or a player who lands back on the terrain, still takes over within one refresh period. I prefer that to stretching the freshness check for wander targets, because that would delay reacting to real targets.

I use straight-line distance to test arrival rather than botMoveTo.PathLength(). PathLength probably reflects whatever path MoveTo last computed, and CalculatePathToTarget can redirect to the elevator on the desert map.

RandomNavmeshLocation reports failure as Vector3.zero. When that happens, Wander leaves target and targetAcquisitionTime alone, so freshness stays expired and the search retries on the next tick. This matches today's empty-list behaviour. The sampled point comes only from area mask 1, and the existing desert redirect still applies. A wander point below y = -2 gets the lower-level flag passed to CalculatePath, and one on the upper level while the bot is below still sends it to the elevator first. In that redirect case target no longer equals the wander transform, so the next Wander samples a new point. That is acceptable.

The GameObject itself needs care. PlayerManager disables BotManager in some situations, and any re-enable runs OnEnable again, which today leaks another "BotRandomDestination" each time. I keep the transform in a field and create it only when the field is null. I add OnDestroy to destroy it with the bot. Wander also returns early if the transform is missing, although after OnEnable it should always exist. A new wanderStartTime field records when the current point was sampled.

Three inspector fields carry the tuning: wanderRadius at 10, wanderPointLifetime at 3 seconds and wanderArrivalDistance at 1.5. All three have doc comments in the style of the existing fields. The existing names and defaults stay untouched, and so do the ram.Add<BotManager>() and GetComponent<BotManager>().enabled = false call sites. Two comments become false and need mending: the doc on targetAcquisitionTime, which now also covers wander points, and the FindTarget summary about what happens with no candidates.

A play-mode test should check four things. First, with only zero-weighted candidates, target becomes the wander transform and not the player. Second, a positive-weight collectible appearing replaces the wander target within one refresh period. Third, the wander point stays put across several 0.5 s refreshes until the lifetime or arrival distance is reached. Fourth, disabling and re-enabling the component leaves exactly one "BotRandomDestination" object in the scene.

@@ -44,6 +44,19 @@
     /// Length of the navmesh ray cast forward each frame to set hasSpaceAhead.
     /// </summary>
     public float edgeTestRaycastLength = 4f;
+    /// <summary>
+    /// Radius, in world units, around the bot in which a wander point is sampled when no player or
+    /// collectible scores above zero.
+    /// </summary>
+    public float wanderRadius = 10f;
+    /// <summary>
+    /// Seconds the bot keeps heading to one wander point before a new one is sampled.
+    /// </summary>
+    public float wanderPointLifetime = 3f;
+    /// <summary>
+    /// Straight-line distance under which a wander point counts as reached and a new one is sampled.
+    /// </summary>
+    public float wanderArrivalDistance = 1.5f;
     private BTAI.Root botAI = BT.Root();
     private BTAI.Sequence botSeq = BT.Sequence();
     private MoveTo botMoveTo;
@@ -53,10 +66,18 @@
     [SerializeField]
     private Transform target;
     /// <summary>
-    /// Unscaled time of the last FindTarget that found a candidate; HasFreshCalculatedPath measures
-    /// from it.
+    /// Unscaled time of the last FindTarget that set a target, a wander point included;
+    /// HasFreshCalculatedPath measures from it.
     /// </summary>
     private float targetAcquisitionTime;
+    /// <summary>
+    /// Reused destination the bot wanders to while nothing scores above zero; created in OnEnable.
+    /// </summary>
+    private Transform randomDestination;
+    /// <summary>
+    /// Unscaled time the current wander point was sampled.
+    /// </summary>
+    private float wanderStartTime;
     private bool turnedInUpdate;
     /// <summary>
     /// Rebuilt by every FindTarget and ordered by WeightComparer, so index 0 holds the highest
@@ -84,8 +105,13 @@
 
     void OnEnable()
     {
-        GameObject temporaryDestination = new GameObject();
-        temporaryDestination.name = "BotRandomDestination";
+        // The wander destination is reused across enables so toggling the bot does not leak objects.
+        if (randomDestination == null)
+        {
+            GameObject temporaryDestination = new GameObject();
+            temporaryDestination.name = "BotRandomDestination";
+            randomDestination = temporaryDestination.transform;
+        }
 
         // GameObject.Find returns null when no active object has this name, so the following
         // .transform needs that object in the scene.
@@ -101,6 +127,12 @@
 
         botPlayerManager.animator.SetTrigger("running");
         InitializeBT();
+    }
+
+    void OnDestroy()
+    {
+        if (randomDestination != null)
+            Destroy(randomDestination.gameObject);
     }
 
     /// <summary>
@@ -344,8 +376,9 @@
 
     /// <summary>
     /// Scores every player except this bot and every collectible, then takes the top score. With no
-    /// candidates the old target and acquisition time stay, so freshness stays expired and the
-    /// search repeats on later ticks.
+    /// candidates, or when the top score is not above zero, the bot wanders to a sampled navmesh
+    /// point instead; if sampling fails the old target and acquisition time stay, so freshness stays
+    /// expired and the search repeats on later ticks.
     /// </summary>
     private void FindTarget()
     {
@@ -369,11 +402,46 @@
             weightedTargets.Add(WeightBuffTarget(Collectible.Collectibles[i], startingWeightMultiplier), Collectible.Collectibles[i].transform);
         }
 
-        if (weightedTargets.Count > 0)
+        // Keys[0] is the highest weight, so a best score of zero means nothing is worth chasing.
+        if (weightedTargets.Count > 0 && weightedTargets.Keys[0] > 0f)
         {
             target = weightedTargets.Values[0];
             targetAcquisitionTime = Time.unscaledTime;
         }
+        else
+        {
+            Wander();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the current wander point while it is younger than wanderPointLifetime and not yet
+    /// reached, otherwise samples a new one within wanderRadius. Refreshing the acquisition time
+    /// lets the retarget branch keep checking for real targets every targetRefreshPeriod.
+    /// </summary>
+    private void Wander()
+    {
+        if (randomDestination == null)
+            return;
+
+        bool isHeadingToWanderPoint = target == randomDestination
+            && Time.unscaledTime - wanderStartTime < wanderPointLifetime
+            && Vector3.Distance(transform.position, randomDestination.position) > wanderArrivalDistance;
+
+        if (!isHeadingToWanderPoint)
+        {
+            Vector3 destination = RandomNavmeshLocation(wanderRadius);
+
+            // RandomNavmeshLocation gives Vector3.zero when sampling fails; keep the old target then.
+            if (destination == Vector3.zero)
+                return;
+
+            randomDestination.position = destination;
+            wanderStartTime = Time.unscaledTime;
+        }
+
+        target = randomDestination;
+        targetAcquisitionTime = Time.unscaledTime;
     }
 
     /// <summary>
